Every walk of Duobao to the next waypoint takes 1.5 seconds, however far away that waypoint is. On a path with uneven legs he creeps over the short ones and skates over the long ones, while his walk animation plays at one speed throughout.

Make the walking time follow the length of the leg, so that he keeps a steady pace along the path. An average leg should still take 1.5 seconds, and extreme legs must stay within sensible limits, with the animation speed adjusted to suit. The target marker should vanish at the same relative point of every walk.

The walk is a tween that moves the path root to the current waypoint, with Duobao and the camera carried along as children. Its duration is the literal 1.5f. The coroutine beside it waits 1.1 seconds, swaps the marker for the disappear effect, waits another 0.4 seconds and then treats the walk as over. Nothing in that sequence looks at how far the root has to travel.

The result is that ground speed depends entirely on how the waypoints happen to be spaced. Take a root at the origin and waypoints at 3, 7 and 15 along one axis, so the legs are 3, 4 and 8 units. With 1.5 seconds each, the average speeds are 2, about 2.67 and about 5.33 units per second. The "Walk" animation gets a trigger and no speed change, so the same stride has to cover all three, and the feet can only match the ground on one of them at best.

What I want is a pace that belongs to the path and not to the leg. The obvious shortcut is a fixed speed constant in units per second, but I have no sound basis for a number: scene scale is a matter of the prefab, and a wrong guess makes every walk too slow or too fast. The one thing the present code does say is that a walk should feel like 1.5 seconds. So I keep that as the time for an average leg and derive the pace from the path's own waypoints.

Concretely, I add up the legs from the root's position through all the waypoints and compute 1.5 times the number of waypoints divided by that total. In the example the total is 15 over three legs, which gives 0.3 seconds per unit. The walks then take 0.9, 1.2 and 2.4 seconds, and all three run at about 3.33 units per second on average. They add up to 4.5 seconds, the same as three walks of 1.5, so the sequence as a whole does not get longer or shorter as long as no leg hits a limit.

The measurement goes into FindGameObject, straight after the objects it needs have been found. At that moment the root should still stand at its starting place, which is what the first leg is measured from. The length of the leg actually being walked is taken later, from the root's position at the moment the walk begins. That way, if the root ever stands somewhere other than on the previous waypoint, the time still fits the real distance.

Proportional time alone goes wrong at the extremes. Suppose the legs are 1, 1 and 10 units: the average is 4, the pace 0.375 seconds per unit, and the unbounded walks would be 0.375, 0.375 and 3.75 seconds. The first two barely outlast the 0.2 second turn toward the waypoint, and the last keeps a child waiting. I therefore hold the walk between 0.8 and 3 seconds. The lower bound leaves room for the turn and for the trigger to take effect, and the upper is twice the usual time.

Once a limit applies, the ground speed departs from the steady pace again, and this is where the animation speed comes in. The ratio between the unbounded time and the actual time is exactly how much faster or slower than normal he is moving. For the 10 unit leg that is 3.75 over 3, or 1.25. For the 1 unit legs it is 0.375 over 0.8, roughly 0.47, which I raise to 0.5. For any leg inside the limits the ratio is 1 and the animator runs as it does today.

I bound that ratio between 0.5 and 2 because a leg of no length would otherwise give 0 and freeze the animator in the middle of its transition into the walk. A little sliding at the extremes is better than a figure standing stiff. The animator speed goes back to 1 when the walk ends, before the round count is compared, so whatever animation follows starts at normal speed. This assumes the animator is set to 1 in the prefab, which is probably so but worth a look in the scene.

If the coroutine were stopped in the middle of a walk, the speed would remain scaled until the next walk ends. Because each walk assigns an absolute value and does not multiply the current one, this cannot build up over several rounds. I considered resetting it at game setup as well, but that would lean on the order in which the base class runs its initialisation, and the gain is too small for that.

The marker timing has to move with the duration. Leaving the 1.1 second wait alone would make the marker vanish after a 0.9 second walk had already finished, and less than halfway through the time of a 2.4 second one. I express it as a share of the walk, 1.1 over 1.5, and let the second wait be whatever is left. For the 2.4 second leg that is 1.76 and 0.64 seconds. For a 1.5 second walk it gives back 1.1 and 0.4, apart from float rounding. The tween keeps its easing, so the same share of time also means the same share of distance covered.

The waypoint lookup is repeated for the flight target, the two effects, the turn and the move. As the walk now also needs it for the duration, I read it once into a local at the start of the coroutine. The counter still goes up only after the walk, so the local holds the same point those separate lookups would give. The comment about the increment speaks of several uses of wps, so it has to be reworded, and so does the one that ties the tween to fixed waits.

Two degenerate paths need an answer. If every waypoint sits on the root, or there are none, the total length is 0 and no pace can be derived. The measuring method then returns 0, and the duration falls back to 1.5 seconds, which is what happens now. Without that check the division would give infinity or not-a-number, and that would flow straight into the tween and the waits.

One limitation I accept: the average covers all the waypoints on the path, including any beyond the number of rounds played. If a scene has spare points at the end, they influence the pace slightly. Restricting the sum to RoundCount would be more exact, but I would first have to check that it is already set when the objects are looked up, and a pace shared by the whole path is easy to explain. The paces of the legs still agree with each other either way.

A test should pin down the arithmetic first: equal legs give 1.5 seconds each with an animation rate of 1, legs of 3, 4 and 8 give 0.9, 1.2 and 2.4, and legs of 1, 1 and 10 give 0.8, 0.8 and 3 with rates of 0.5, 0.5 and 1.25. A path of no length should give 1.5. In the scene itself I would check that the marker vanishes shortly before arrival on both a short and a long leg, that the walking sound stops on arrival, and that the animator speed is 1 afterwards. What follows the walk now arrives sooner or later according to the leg, which is the intended consequence.

@@ -2,7 +2,9 @@
  * A path-walking round: each right answer flies the item effect from the answered item toward the
  * next waypoint, marks that waypoint, and then moves the "路径" object, whose children include
  * Duobao and the camera rig, onto it. _currentRoundCount indexes _wayPointsPath.wps and is
- * incremented only after the walk, so waypoint 0 serves the first right answer. The last round
+ * incremented only after the walk, so waypoint 0 serves the first right answer. The time of a walk
+ * follows the length of its leg, with an average leg of the path taking NORMAL_WALK_SECONDS, and
+ * is kept between a lower and an upper limit. The last round
  * turns Duobao toward -z, plays Happy and moves the camera rig to the end point before the base
  * handling runs. Load awaits the base load and then the common Duobao animator for the character
  * found in InitData.
@@ -24,11 +26,23 @@
         private Transform _itemEffectTran;
         private Vector3 _pos;
         public new const string NAME = "HsXiuChangCheng0104Block";
+        // Time Duobao takes for a leg of average length.
+        private const float NORMAL_WALK_SECONDS = 1.5f;
+        // Limits for very short and very long legs. The lower one leaves room for the 0.2 s turn.
+        private const float MIN_WALK_SECONDS = 0.8f;
+        private const float MAX_WALK_SECONDS = 3f;
+        // Limits for the speed of the walk animation on legs whose time was limited.
+        private const float MIN_WALK_RATE = 0.5f;
+        private const float MAX_WALK_RATE = 2f;
+        // Share of the walk after which the target marker vanishes.
+        private const float MARK_VANISH_SHARE = 1.1f / 1.5f;
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
         private DOTweenPath _wayPointsPath;
         private GameObject _targetEffect;
         private GameObject _targetDisapearEffect;
+        // Walking pace of this path; 0 when the path has no length.
+        private float _walkSecondsPerUnit;
         protected override void InitData()
         {
             base.InitData();
@@ -68,6 +82,8 @@
             _wayPointsPath = FindObjectInGame<DOTweenPath>("路径");
             _targetEffect = FindObjectInGame("目标点标识");
             _targetDisapearEffect = FindObjectInGame("目标点标识消失");
+            // Measured here, while the path root still stands at its starting place.
+            _walkSecondsPerUnit = MeasureWalkSecondsPerUnit();
         }
 
         #region 交互逻辑
@@ -85,34 +101,41 @@
         private IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
             PlayItemEffectFlySound();
+            Vector3 wayPoint = _wayPointsPath.wps[_currentRoundCount];
             // OnSetPos takes the current waypoint and the scene camera to produce the target the
             // effect flies to from the item over 1 s.
-            _pos = OnSetPos(_wayPointsPath.wps[_currentRoundCount], _sceneCamera);
+            _pos = OnSetPos(wayPoint, _sceneCamera);
             _itemEffectTran.transform.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
             _itemEffectTran.DOMove(_pos, 1f).SetLink(_itemEffectTran.gameObject);
             yield return Coro.Wait(1);
             // The marker and the disappear effect are both placed on the waypoint, with the
             // disappear effect kept off until Duobao arrives.
-            _targetEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetEffect.transform.position = wayPoint;
             _targetEffect.SetActive(true);
-            _targetDisapearEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetDisapearEffect.transform.position = wayPoint;
             _targetDisapearEffect.SetActive(false);
             PlayDuoBaoWalkEffectSound(true);
             yield return Coro.Wait(0.5f);
+            float normalSeconds = GetNormalWalkSeconds(wayPoint);
+            float walkSeconds = Mathf.Clamp(normalSeconds, MIN_WALK_SECONDS, MAX_WALK_SECONDS);
+            float vanishSeconds = walkSeconds * MARK_VANISH_SHARE;
+            _characterAnim.speed = GetWalkRate(normalSeconds, walkSeconds);
             _characterAnim.SetTrigger("Walk");
             PlayDuoBaoWalkSound(true);
-            _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f).SetLink(_characterAnim.gameObject);
-            // Moving the path root carries the child Duobao and camera with it; the tween lasts
-            // 1.5 s, matching the 1.1 s and 0.4 s waits that follow.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f).SetLink(_wayPointsPath.gameObject);
-            yield return Coro.Wait(1.1f);
+            _characterAnim.transform.DOLookAt(wayPoint, 0.2f).SetLink(_characterAnim.gameObject);
+            // Moving the path root carries the child Duobao and camera with it; the two waits that
+            // follow add up to the time of the tween.
+            _wayPointsPath.transform.DOMove(wayPoint, walkSeconds).SetLink(_wayPointsPath.gameObject);
+            yield return Coro.Wait(vanishSeconds);
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
-            yield return Coro.Wait(0.4f);
-            // The increment comes after every use of wps above, so each of those uses reads the
-            // same waypoint.
+            yield return Coro.Wait(walkSeconds - vanishSeconds);
+            // The animations after the walk play at normal speed.
+            _characterAnim.speed = 1f;
+            // The increment comes only after the walk, so the waypoint read at the start is the
+            // one of this round.
             _currentRoundCount++;
             PlayDuoBaoWalkSound(false);
             if (_currentRoundCount == RoundCount)
@@ -138,6 +161,52 @@
             }
         }
 
+        /// <summary>
+        /// 计算整条路径的行走节奏（每单位距离的秒数）
+        /// </summary>
+        /// <returns></returns>
+        private float MeasureWalkSecondsPerUnit()
+        {
+            // The first leg starts at the path root, every other one at the waypoint before it.
+            Vector3 legStart = _wayPointsPath.transform.position;
+            float totalLength = 0f;
+            for (int i = 0; i < _wayPointsPath.wps.Count; i++)
+            {
+                totalLength += Vector3.Distance(legStart, _wayPointsPath.wps[i]);
+                legStart = _wayPointsPath.wps[i];
+            }
+            if (totalLength <= 0f)
+            {
+                return 0f;
+            }
+            return NORMAL_WALK_SECONDS * _wayPointsPath.wps.Count / totalLength;
+        }
+
+        /// <summary>
+        /// 按路径节奏走到目标点所需的时间（未限制范围）
+        /// </summary>
+        /// <param name="wayPoint"></param>
+        /// <returns></returns>
+        private float GetNormalWalkSeconds(Vector3 wayPoint)
+        {
+            if (_walkSecondsPerUnit <= 0f)
+            {
+                return NORMAL_WALK_SECONDS;
+            }
+            return Vector3.Distance(_wayPointsPath.transform.position, wayPoint) * _walkSecondsPerUnit;
+        }
+
+        /// <summary>
+        /// 行走动画的播放速度，时间未被限制时为 1
+        /// </summary>
+        /// <param name="normalSeconds"></param>
+        /// <param name="walkSeconds"></param>
+        /// <returns></returns>
+        private float GetWalkRate(float normalSeconds, float walkSeconds)
+        {
+            return Mathf.Clamp(normalSeconds / walkSeconds, MIN_WALK_RATE, MAX_WALK_RATE);
+        }
+
         #endregion
     }
 }
